The list tests use fixed names on a shared server and delete their lists only in finally blocks. A run that is killed part way leaves its lists behind, and every later run then fails at Create with a duplicate name until somebody removes them by hand. The criteria test can also leave its criteria list behind when creating the instrument list fails. Make the tests that create lists recover by themselves from what an interrupted run left, make the criteria test clean up fully, and cover the recovery. Every existing check must stay.

The header comment of this test class already states the hazard: lists stay on the shared server, and a leftover name makes a later Create fail as a duplicate. The only defence today is deletion in finally blocks. That handles a failed assertion, but not a test process that is killed, a debugger session that is stopped, or a connection that drops just when Delete is called.

The consequence is worse than one bad run, because the names are fixed literals. Suppose a run dies while a list named "J5 test list" exists. On the next run the instrument list test builds an InstrumentList with that same name and calls operations.Create(list) straight away. The server refuses the duplicate, the test stops there, and nothing in it ever removes the old list. The run after that meets exactly the same state, so the test stays red until somebody cleans the server by hand. The entity list test has the same shape: its Create stands just before the try, so a refused Create never reaches any cleanup.

The criteria test has a second, smaller hole of its own. It creates the criteria list, then the instrument list, and only then enters the try. If creating "J7 test instruments" throws, the criteria list exists and no finally block covers it. So a leftover instrument list from one run produces a leftover criteria list in the next. The shared finally also deletes the criteria list first and the instrument list second, so an exception from the first Delete skips the second.

What I want is for each test that creates lists to start by freeing the names it is about to use. I put that into one private static helper, DeleteLeftovers, which takes a delete-by-name action and the names. The instrument, entity and criteria operations are reached through separate properties, and I don't want to assume they share an interface. A lambda that calls GetByName and hands the ListId to Delete fits all three and uses only calls the tests make already.

The obvious alternative is a unique name per run, for instance with a Guid suffix. That would stop the collisions, but each interrupted run would then leave another list on the shared server for good, under a name nobody can predict. The checks that compare fixed names would also have to change. Fixed names plus clearing keep the server tidy and leave the existing assertions as they are.

Another option is to move Create inside the try. That doesn't help with a leftover: Create is refused, list.ListId is probably never filled in, and the finally block would then call Delete with no usable id, which could hide the real error behind a second one. Clearing by name before creating is the step that actually gets at the old list.

In the normal case there is nothing to clear, and the helper has to treat that as success. Looking up a missing name raises NotFoundException; the criteria test asserts exactly that for "J7 test criteria" after its deletion. So the helper catches NotFoundException for each name and moves on to the next. It catches nothing else: a refused login or a server error should still surface at once, at the point where it happens.

For instrument lists, the assertion at the end of the test only pins Get on a deleted id, not GetByName on a deleted name. The lookup by name most likely behaves the same way, but the helper now leans on it, so I want it pinned. After the existing Get check I also assert that GetByName on the renamed name raises NotFoundException. If the library ever answered differently, that line would say so plainly, which is easier to read than an odd failure inside the clearing step.

The names passed in must cover every name a test can leave behind, not just the one it starts with. A run that dies after a rename leaves the list under its later name, so both the instrument and the entity test name the renamed form as well. The instrument test also clears "Analyst's picks", the name of its inner list. That one sounds less like test data than the others, but the test claims the name anyway, and a list already holding it would make that inner Create fail.

Traced with values: say "J6 test list renamed" survives from an interrupted run and "J6 test list" does not. Under the present lines nothing looks for the old list, so it simply stays and is in the way when the test wants that name. With the helper, the lookup of "J6 test list" raises NotFoundException and is skipped, the lookup of "J6 test list renamed" returns the old list, and its id goes to Delete. Both names are free before Create runs. On a clean server both lookups are skipped and nothing is deleted.

In the criteria test I nest the blocks. The outer try opens right after the criteria list is created, so any later failure, including one from creating the instrument list, still deletes it. The inner try covers the instrument list. Deletion now runs in reverse order of creation, and an exception from the inner Delete no longer prevents the outer one. The three existing groups of assertions inside move in unchanged. Since the header promises that tests check their lists are gone, I also assert that the instrument list can't be fetched by id after its deletion; until now only the criteria list gets such a check there.

The clearing deserves its own test, because on a clean server it never deletes anything and a mistake in it would go unnoticed. That test creates a list under "J8 test list" to play the leftover, then clears two names, with "J8 test list renamed", which has no list, deliberately first. This pins that a missing name does not end the loop early. It then expects NotFoundException for the leftover's id, creates a second list under the same name, and checks that GetByName returns the new list's id. That last part also says something about the lists themselves: a name becomes usable again once its list is deleted.

There is one limit I accept. Two runs against the same server at the same moment could now delete each other's live lists. They can't work side by side today either, since the second Create under a fixed name is refused, so nothing that works is lost. Within this class xUnit runs the tests one after another, and each test clears only names it uses itself, so they don't disturb each other.

The helper needs Action from the System namespace, so that using directive joins the existing ones. The header comment should also tell the whole story now: deletion in finally blocks remains the normal path, and the clearing at the start is there for runs that never reached it. No list is renamed and no expected count or message changes.

@@ -4,8 +4,10 @@
  * known identifiers and one the server rejects, so each validate or append expects two successes
  * and one error message. Tests that create lists delete them in finally blocks and then check they
  * are gone. Lists stay on the shared server, and a leftover name would make a later Create fail as
- * a duplicate.
+ * a duplicate, so those tests also begin by deleting whatever an interrupted run left under the
+ * names they use.
  */
+using System;
 using System.Linq;
 using ValvaTo.Select.Api;
 using ValvaTo.Select.Api.Content;
@@ -43,6 +45,25 @@
         private ExtractionsContext Context()
         {
             return new ExtractionsContext(_server.ServiceRoot, ServerFixture.UserName, ServerFixture.Password);
+        }
+
+        /// <summary>
+        /// Frees the given list names before a test uses them. A run that was killed never reached
+        /// its finally blocks, and its lists would make every later Create fail as a duplicate.
+        /// </summary>
+        private static void DeleteLeftovers(Action<string> deleteByName, params string[] names)
+        {
+            foreach (var name in names)
+            {
+                try
+                {
+                    deleteByName(name);
+                }
+                catch (NotFoundException)
+                {
+                    // The usual case: the last run cleaned up, so there is no list of this name.
+                }
+            }
         }
 
         [Fact]
@@ -88,6 +109,9 @@
         public void J5_InstrumentLists()
         {
             var operations = Context().InstrumentListOperations;
+            // The list is renamed on the way, so a leftover can have either name.
+            DeleteLeftovers(name => operations.Delete(operations.GetByName(name).ListId),
+                "J5 test list", "J5 test list renamed", "Analyst's picks");
             var list = new InstrumentList { Name = "J5 test list" };
             // Create fills in list.ListId on the object passed in, and the rest of the test relies
             // on that id.
@@ -153,12 +177,16 @@
             }
             // Get on the deleted id must now raise NotFoundException.
             Assert.Throws<NotFoundException>(() => operations.Get(list.ListId));
+            // So must a lookup by its last name, which DeleteLeftovers relies on.
+            Assert.Throws<NotFoundException>(() => operations.GetByName("J5 test list renamed"));
         }
 
         [Fact]
         public void J6_EntityLists()
         {
             var operations = Context().EntityListOperations;
+            DeleteLeftovers(name => operations.Delete(operations.GetByName(name).ListId),
+                "J6 test list", "J6 test list renamed");
             var list = new EntityList { Name = "J6 test list" };
             operations.Create(list);
             try
@@ -202,31 +230,70 @@
             // values, which the criteria below depend on.
             Assert.Contains(operations.GetAvailableFilters(CriteriaListType.Commodities), f => f.FilterName == "Exchange" && f.FilterValues.Any(v => v.Code == "CME"));
 
+            var instrumentOperations = context.InstrumentListOperations;
+            DeleteLeftovers(name => operations.Delete(operations.GetByName(name).ListId), "J7 test criteria");
+            DeleteLeftovers(name => instrumentOperations.Delete(instrumentOperations.GetByName(name).ListId), "J7 test instruments");
+
             // The criteria list has a single multi-value filter selecting the CME exchange, and
             // RIC is the identifier type for the instruments it yields.
             var criteria = operations.Create("J7 test criteria", CriteriaListType.Commodities, new CriteriaListFilter[]
             {
                 CriteriaListFilter.CreateMultiValueFilter("Exchange", MultiValueOperator.In, new DssCollection<string>("CME")),
             }, IdentifierType.Ric);
-            var instrumentList = new InstrumentList { Name = "J7 test instruments" };
-            context.InstrumentListOperations.Create(instrumentList);
-            try
-            {
-                var byName = operations.GetByName("J7 test criteria");
-                Assert.IsType<MultiValueFilter>(Assert.Single(byName.Filters));
-                // Adds the criteria's instruments to the instrument list named in the array. That
-                // gives one result with one appended instrument, the ESM4 RIC.
-                var added = Assert.Single(operations.AddToInstrumentList(byName, new[] { "J7 test instruments" }));
-                Assert.Equal(1, added.AppendedInstrumentCount);
-                Assert.Equal("ESM4", Assert.Single(context.InstrumentListOperations.GetAllInstruments(instrumentList.ListId)).Identifier);
-            }
-            finally
-            {
-                // Both lists are deleted whether or not the assertions pass.
+            try
+            {
+                var instrumentList = new InstrumentList { Name = "J7 test instruments" };
+                instrumentOperations.Create(instrumentList);
+                try
+                {
+                    var byName = operations.GetByName("J7 test criteria");
+                    Assert.IsType<MultiValueFilter>(Assert.Single(byName.Filters));
+                    // Adds the criteria's instruments to the instrument list named in the array.
+                    // That gives one result with one appended instrument, the ESM4 RIC.
+                    var added = Assert.Single(operations.AddToInstrumentList(byName, new[] { "J7 test instruments" }));
+                    Assert.Equal(1, added.AppendedInstrumentCount);
+                    Assert.Equal("ESM4", Assert.Single(instrumentOperations.GetAllInstruments(instrumentList.ListId)).Identifier);
+                }
+                finally
+                {
+                    instrumentOperations.Delete(instrumentList.ListId);
+                }
+                Assert.Throws<NotFoundException>(() => instrumentOperations.Get(instrumentList.ListId));
+            }
+            finally
+            {
+                // The outer block deletes the criteria list even when creating or deleting the
+                // instrument list fails.
                 operations.Delete(criteria.ListId);
-                context.InstrumentListOperations.Delete(instrumentList.ListId);
             }
             Assert.Throws<NotFoundException>(() => operations.GetByName("J7 test criteria"));
+        }
+
+        [Fact]
+        public void J8_LeftoverLists()
+        {
+            var operations = Context().InstrumentListOperations;
+            Action<string> deleteByName = name => operations.Delete(operations.GetByName(name).ListId);
+            DeleteLeftovers(deleteByName, "J8 test list");
+
+            // Plays the list that an interrupted run never deleted.
+            var leftover = new InstrumentList { Name = "J8 test list" };
+            operations.Create(leftover);
+            // The first name has no list, which must not keep the second from being cleared.
+            DeleteLeftovers(deleteByName, "J8 test list renamed", "J8 test list");
+            Assert.Throws<NotFoundException>(() => operations.Get(leftover.ListId));
+
+            // The name is free again, and a lookup finds the new list under it.
+            var list = new InstrumentList { Name = "J8 test list" };
+            operations.Create(list);
+            try
+            {
+                Assert.Equal(list.ListId, operations.GetByName("J8 test list").ListId);
+            }
+            finally
+            {
+                operations.Delete(list.ListId);
+            }
         }
     }
 }
